The aligned-with-direction member condition component accepts a zero-length Direction or a back-to-front Angle Range without comment, leaving users to guess why members don't match. Unusable inputs should stop with a clear error, a descending range should only warn, and the Direction hint should state the requirement.

The only check on Direction is whether GetData delivers something. A vector of 0,0,0 is delivered perfectly well, so it passes and goes straight into ToStudioVector3d, even though a zero vector points nowhere and no axis can be aligned with it. Angle Range is read with its result ignored. That is right for an empty optional input, but it also means that whatever is supplied reaches ToStudioDomain unexamined. The component stays silent in both cases, and the user probably notices only later, when a filter picks the wrong members.

I treat the two inputs differently. A zero or invalid Direction has no sensible meaning, so it gets an error and the solve stops there. The same goes for an interval that fails IsValid. A descending interval is less clear-cut: how the converted domain treats swapped ends still has to be checked, and some definitions may already work with one. I therefore warn, quote both ends, and let the solve carry on with the same values. Sorting the ends quietly would be the alternative, but it could change results in saved definitions without anyone being told.

For the zero test I use IsZero and not a tolerance. A very short vector still has a direction, and refusing it would break inputs that are legitimate today. With Direction 0,0,0 the present code carries on to the conversion; afterwards the component shows an error and outputs no condition. With Direction 0,0,1 and Angle Range 0.1 to -0.1, the conversion still happens with those values, but a warning names 0.1 and -0.1. Leaving Angle Range empty keeps -0.01 to 0.01, which is valid and ascending, so it triggers no message.

The Direction tooltip says only that it is a world vector, so I add the non-zero requirement there, where users look before wiring. Tests should pin down the error for a zero vector, no message for a tiny non-zero one or for an empty range, and a warning with the condition still output for a descending range.

@@ -27,7 +27,7 @@
         {
             // The vector is taken in world coordinates, unlike the assembly-relative variants, and
             // is passed on with all three components.
-            pManager.AddVectorParameter("Direction", "D", "World Direction Vector", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Direction", "D", "World Direction Vector, must have a non-zero length", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Accept Reverse", "R", "Accept reverse", GH_ParamAccess.item, true);
             pManager.AddIntervalParameter("Angle Range", "A", "The angular range accepted around the direction vector", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -48,9 +48,24 @@
 
             if (!DA.GetData(0, ref studVec))
                 return;
+            // A zero or invalid vector gives no direction to compare a member axis with.
+            if (!studVec.IsValid || studVec.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction must be a valid vector with a non-zero length.");
+                return;
+            }
+
             // These reads ignore their result, so unset inputs keep true and the fallback range.
             DA.GetData(1, ref acceptReverse);
             DA.GetData(2, ref studInt);
+            if (!studInt.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle Range must be a valid interval.");
+                return;
+            }
+            // A descending range is passed on as given, so it only earns a warning.
+            if (studInt.IsDecreasing)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Angle Range runs from high to low ({studInt.T0} to {studInt.T1}). Swap its ends if members do not match as expected.");
 
             STUDIO.Core.Geometry.Vector3d vector3D = studVec.ToStudioVector3d();
             STUDIO.Core.Geometry.Domain domain = studInt.ToStudioDomain();
